A campaign exposes its clock only as a raw tick count, so anything that wants to show "day 12, 14:30" has to know the length of a day and do the division itself. Let a campaign report which day its clock is on and the time within that day, correctly for clocks before zero too. Stored data must stay as it is.

GameTime is a bare long, and the only things that give it meaning are comments, here and on DeletedUtc, which put 864,000,000,000 ticks in a nominal day. No code in this spot carries that figure, so a reader of the clock has to copy it out of prose and divide by hand. The campaign owns the clock, so it is the natural place to answer both which day it is and how far into that day the clock stands.

The rate becomes a public constant, TicksPerDay, and the comment on GameTime points at it instead of repeating the number. The figure equals the tick count of a 24-hour TimeSpan, so the part within the day can be returned as a TimeSpan with no conversion factor. I write the number out rather than borrow TimeSpan.TicksPerDay, because it is the campaign clock's own definition and only happens to agree with the platform's.

The two readings could be computed properties, but I prefer methods. Campaign is an entity seeded through HasData in the database model and it implements ISyncable, so it is probably serialized somewhere when it is synced. A property with a setter would ask for a new column, and even a getter-only one could leak into a serialized payload. GameDay() and TimeOfDay() stay out of both, and GameTime keeps its type and accessors, so existing object initialisers are unaffected. I also leave YearOffset out of this: turning days into years needs a calendar, and CalendarId may be null, whereas day and time of day need only the tick rate.

The case that needs care is a negative clock, since nothing on GameTime forbids one. C# division truncates toward zero, so a clock one hour before zero, -36,000,000,000, would give day 0 with a remainder of minus one hour under a plain divide. That puts two different days under the number 0. Rounding down instead gives day -1 at 23:00, and the day number times TicksPerDay plus the time of day always adds back up to GameTime. For an ordinary value such as 2,160,000,000,000, a caller today gets just that number; with the new methods it also gets day 2 and 12:00. Days count from zero, so a fresh campaign with GameTime 0 is on day 0 at midnight, and a display that wants to start at "Day 1" adds one itself.

Tests should pin down zero, the last tick of day 0 (863,999,999,999) and the first tick of day 1, the two-and-a-half-day value, and the negative side: -1, one hour before zero, and exactly -864,000,000,000, which must be day -1 at midnight and not day -2. A check that the two parts recombine to GameTime for each of these covers their agreement with each other in one assertion. It is also worth confirming that the database model reports no pending changes, which I expect because only a constant and methods are new.

@@ -25,6 +25,13 @@
     public static readonly Guid BowlWarsId       = Guid.Parse("c0000000-0000-0000-0000-000000000004");
     public static readonly Guid Open5eId         = Guid.Parse("c0000000-0000-0000-0000-000000000005");
 
+    // --- Campaign clock ---
+    /// <summary>
+    /// Number of <see cref="GameTime"/> ticks in one nominal day. Saved clocks depend on this
+    /// rate, so it must never change.
+    /// </summary>
+    public const long TicksPerDay = 864_000_000_000;
+
     /// <summary>Campaign name, e.g. "Sunday Campaign".</summary>
     public string Label { get; set; } = string.Empty;
 
@@ -36,8 +43,31 @@
     /// <summary>FK to Ruleset.Id.</summary>
     public Guid RulesetId { get; set; }
 
-    /// <summary>Campaign clock tick (864,000,000,000 per nominal day).</summary>
+    /// <summary>Campaign clock tick (<see cref="TicksPerDay"/> per nominal day).</summary>
     public long GameTime { get; set; }
+
+    /// <summary>
+    /// The nominal day the campaign clock is on, counted from day 0 at tick 0.
+    /// </summary>
+    /// <remarks>
+    /// Rounds down, so a clock just before tick 0 is on day -1. A method rather than a property
+    /// so that it is never taken for stored campaign data.
+    /// </remarks>
+    public long GameDay()
+    {
+        long day = GameTime / TicksPerDay;
+        return GameTime % TicksPerDay < 0 ? day - 1 : day;
+    }
+
+    /// <summary>
+    /// Time elapsed since the start of <see cref="GameDay"/>; never negative and always less
+    /// than one nominal day.
+    /// </summary>
+    public TimeSpan TimeOfDay()
+    {
+        long ticks = GameTime % TicksPerDay;
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + TicksPerDay : ticks);
+    }
 
     /// <summary>
     /// Nominal-year offset added to the in-game year when displayed as a human date.
